The profile store tests cover the main paths but leave gaps. Every test leaves its temp folder behind. Nothing checks that a second store opened on the same folder sees the installed profile and its ETag. Nothing checks that a rejected first install leaves no profile behind. Preparing a run is not shown to leave the installed profile untouched or to give each run a new secret. The port bounds and missing-section cases of the readers are only partly covered. These are the behaviours the agent relies on across restarts, so the suite should pin them down and clean up after itself.

The test class creates a fresh temp folder per instance through `Directory.CreateTempSubdirectory()` in a field initializer. The doc comment explains that xUnit builds one instance per test. Nothing ever deletes that folder. Every run of the suite leaves one directory per test in the system temp location, holding config files, candidates and derived run configs. xUnit disposes a test class that implements `IDisposable` after each test, so implementing it here is the natural place to remove the folder. I guard with `Directory.Exists` in case a test ever removes it itself. The doc comment on the field then gets a second clause so it stays true, and the file header says the folder is removed after each test.

The install test drives one `ProfileStore` instance through changed, unchanged, rejected and no-ETag installs. The header says the store keeps the ETag alongside the profile. That is the whole point of storing it: after an agent restart, a new store on the same folder should report the same ETag and treat the same bytes as unchanged. No test opens a second store on the same directory, so persistence is unverified. I add a fact that installs the tunnel profile with ETag `"a"` through one store and then opens another on `_dir`. It asserts that the new store reports `"a"`, reinstalling the same bytes yields `ProfileInstall.Unchanged`, and `ProxiedDomains()` still reads `example.com` from the stored profile. The existing PrepareRun test already expects `["example.com"]` from `TunnelManagerTests.TunProfile()`, so that value is grounded.

The rejection path is tested only when a good profile is already installed. There, the existing assertions check that the installed bytes and ETag survive and that `ConfigPath + ".candidate"` is gone. The first-install case differs: there is nothing to fall back to, and a careless implementation could still leave a half-written config or the candidate file behind. I add a fact that sets `_checker.Verdict` to reject everything before the first install. It expects `ProfileRejectedException`, and then asserts that neither `ConfigPath` nor the candidate file exists and that `ETag` is null.

In the PrepareRun test, the present lines check the derived clash API section, the selector members, the proxied domains and the TUN address. Then they flip the checker to reject `clash_api` and assert that `RunPath` is gone. Three things are left open. First, `run.Path` is never compared with `store.RunPath`, although the rejection assertion only means something if they are the same file. Second, deriving the run config must not write back into the installed profile; the install test compares `ConfigPath` bytes exactly, so I can do the same here against `TunnelManagerTests.TunProfile()`. Third, the secret is described as generated. If it were fixed, any local process that learned it once could drive the clash API of every later run. A second `PrepareRunAsync` call should give a different `Secret` while writing to the same path.

I put these new assertions before the checker is switched to rejecting. Once the verdict rejects anything containing `clash_api`, every derived file fails, so a second successful prepare has to come earlier. The rejection block then runs on a store that has prepared twice. That still proves the file is deleted rather than left from an earlier successful run, as the test did before.

For `RunConfig.Derive`, the present test covers replacing a published clash API, keeping `cache_file`, port 0 being out of range and a non-object root. It does not cover a profile without any `experimental` section, which is the common case for a fresh profile. Nor does it cover the top of the port range. With the current lines, `Derive(B("{}"), 0, "s")` throws `ArgumentOutOfRangeException`. I add that `Derive(B("{}"), 65535, "s")` yields a `clash_api` of exactly `{"external_controller":"127.0.0.1:65535","secret":"s"}`, using the same whole-object comparison style. I also add that 65536 throws `ArgumentOutOfRangeException`. Together with the existing 0 case, that pins both ends of the valid TCP port range.

I considered folding the missing-section case into the existing object comparison by extending the published-clash input. A separate `{}` input is clearer, though, because it shows that the derivation has to create `experimental` rather than merely overwrite an existing child.

The three static readers use theories, so adding coverage there means more `InlineData` rows rather than new methods. `ReadProxiedDomains` is tested with rules that are a string and a route that is an array, both giving an empty result. A profile with no `route` at all is the plainest missing case, and `{}` should join to an empty string. `ReadSelector` is tested against the wrong type, a missing url and all-empty members, all giving null. It has no row for a profile without `outbounds`, or for a urltest tagged `proxy` whose `outbounds` key is missing rather than empty. I add both with an expected null. `ReadTunIPv4` gets `{}` and a tun inbound without an `address` array, both expecting null, next to the existing IPv6-only and non-tun rows.

To take one example, for `{"outbounds":[{"type":"urltest","tag":"proxy","url":"u"}]}` the current suite asserts nothing. After this, it asserts that `ReadSelector` returns null, which the test turns into a null string. For `{"inbounds":[{"type":"tun"}]}` the new row expects `ReadTunIPv4` to return null rather than throw on the missing property. These are the shapes a hand-edited or trimmed profile actually takes, and the agent has to tolerate them because the profile comes from outside.

Everything I call is already used in this file the same way. That covers `InstallAsync` with and without an ETag, `PrepareRunAsync`, `ConfigPath`, `RunPath`, `ETag`, `ProxiedDomains`, the `Verdict` lambda on `FakeChecker`, `RunConfig.Derive`, `ReadSelector`, `ReadProxiedDomains` and `ProfileStore.ReadTunIPv4`. `IDisposable` and `Directory` come from the implicit `System` and `System.IO` usings the file already relies on for `Directory.CreateTempSubdirectory` and `File`. No new import is needed.

One edge in the cleanup deserves thought. If a store ever held a file open past the end of a test, `Directory.Delete` would throw on Windows and fail that test in its teardown. I accept that. A leaked handle is a defect the suite should surface, and swallowing the error would hide it. None of the current tests keep a handle: they read through `File.ReadAllText` and `File.ReadAllBytes`, which close immediately.

No existing assertion is dropped or loosened. Every original check stays in place with its message and order. The new facts and rows only widen what is pinned down: persistence across store instances, a clean failed first install, run preparation leaving the installed profile alone and rotating its secret, the port range, and tolerance of missing sections.

@@ -1,5 +1,6 @@
 /*
- * Tests ProfileStore and RunConfig in a temp folder. Installing a profile writes it only when the
+ * Tests ProfileStore and RunConfig in a temp folder, which is removed after each test. Installing
+ * a profile writes it only when the
  * bytes change and the checker accepts them, and stores the ETag alongside. PrepareRunAsync
  * derives a run config with a loopback clash API port and secret and passes that through the
  * checker too. The static readers pull the proxied domains, the proxy urltest group and the TUN
@@ -13,13 +14,21 @@
 
 namespace GatedTunnel.Tests;
 
-public class ProfileStoreTests
+public class ProfileStoreTests : IDisposable
 {
     /// <summary>
-    /// xUnit creates a new class instance for each test, so each test gets its own temp folder.
+    /// xUnit creates a new class instance for each test, so each test gets its own temp folder,
+    /// and disposes the instance afterwards, which deletes that folder.
     /// </summary>
     readonly string _dir = Directory.CreateTempSubdirectory().FullName;
     readonly FakeChecker _checker = new();
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_dir))
+            Directory.Delete(_dir, recursive: true);
+    }
+
     static byte[] B(string s) => Encoding.UTF8.GetBytes(s);
 
     [Fact]
@@ -48,6 +57,30 @@
     }
 
     [Fact]
+    public async Task AReopenedStoreKeepsTheInstalledProfileAndETag()
+    {
+        var v1 = B(TunnelManagerTests.TunProfile());
+        await new ProfileStore(_dir, _checker).InstallAsync(v1, default, "\"a\"");
+        // A second store on the same folder, as after an agent restart, sees what the first wrote.
+        var reopened = new ProfileStore(_dir, _checker);
+        Assert.Equal("\"a\"", reopened.ETag);
+        Assert.Equal(ProfileInstall.Unchanged, await reopened.InstallAsync(v1, default, "\"a\""));
+        Assert.Equal(["example.com"], reopened.ProxiedDomains());
+    }
+
+    [Fact]
+    public async Task ARejectedFirstInstallLeavesNoProfileBehind()
+    {
+        _checker.Verdict = _ => "rejected";
+        var store = new ProfileStore(_dir, _checker);
+        // With nothing installed yet, a rejection leaves neither a profile nor its candidate.
+        await Assert.ThrowsAsync<ProfileRejectedException>(() => store.InstallAsync(B("{}"), default, "\"a\""));
+        Assert.False(File.Exists(store.ConfigPath));
+        Assert.False(File.Exists(store.ConfigPath + ".candidate"));
+        Assert.Null(store.ETag);
+    }
+
+    [Fact]
     public async Task PrepareRunWritesTheDerivedFileOrRemovesARejectedOne()
     {
         var store = new ProfileStore(_dir, _checker);
@@ -59,6 +92,14 @@
         Assert.Equal(["ep"], run.Selector!.Members);
         Assert.Equal(["example.com"], store.ProxiedDomains());
         Assert.Equal("172.19.0.1", store.TunIPv4());
+        Assert.Equal(store.RunPath, run.Path);
+
+        // Preparing leaves the installed profile as it was, and each run gets a fresh secret
+        // written to the same run path.
+        Assert.Equal(B(TunnelManagerTests.TunProfile()), File.ReadAllBytes(store.ConfigPath));
+        var again = await store.PrepareRunAsync(default);
+        Assert.Equal(run.Path, again.Path);
+        Assert.NotEqual(run.Secret, again.Secret);
 
         _checker.Verdict = text => text.Contains("clash_api") ? "unknown field clash_api" : null;
         // When the checker rejects the derived file, the file is deleted rather than left behind
@@ -79,12 +120,18 @@
         // Port 0 is out of range, and a JSON root that isn't an object is invalid data.
         Assert.Throws<ArgumentOutOfRangeException>(() => RunConfig.Derive(B("{}"), 0, "s"));
         Assert.Throws<InvalidDataException>(() => RunConfig.Derive(B("[]"), 1, "s"));
+        // A profile without an experimental section gets one, and the top of the port range is
+        // accepted while one past it is not.
+        var fresh = JsonNode.Parse(RunConfig.Derive(B("{}"), 65535, "s"))!;
+        Assert.Equal("""{"external_controller":"127.0.0.1:65535","secret":"s"}""", fresh["experimental"]!["clash_api"]!.ToJsonString());
+        Assert.Throws<ArgumentOutOfRangeException>(() => RunConfig.Derive(B("{}"), 65536, "s"));
     }
 
     [Theory]
     [InlineData("""{"route":{"rules":[{"outbound":"proxy","domain_suffix":[" .Example.COM ","example.com","."]},{"outbound":"direct","domain_suffix":"x.org"},{"outbound":"proxy","domain_suffix":"b.net"}]}}""", "example.com,b.net")]
     [InlineData("""{"route":{"rules":"nope"}}""", "")]
     [InlineData("""{"route":[]}""", "")]
+    [InlineData("""{}""", "")]
     public void ProxiedDomainsAreTheProxyRulesSuffixes(string profile, string domains) =>
         Assert.Equal(domains, string.Join(",", RunConfig.ReadProxiedDomains(B(profile))));
 
@@ -93,6 +140,8 @@
     [InlineData("""{"outbounds":[{"type":"selector","tag":"proxy","url":"u","outbounds":["a"]}]}""", null)]
     [InlineData("""{"outbounds":[{"type":"urltest","tag":"proxy","outbounds":["a"]}]}""", null)]
     [InlineData("""{"outbounds":[{"type":"urltest","tag":"proxy","url":"u","outbounds":[""]}]}""", null)]
+    [InlineData("""{"outbounds":[{"type":"urltest","tag":"proxy","url":"u"}]}""", null)]
+    [InlineData("""{}""", null)]
     public void SelectorIsTheUrltestGroupTaggedProxy(string profile, string? selector)
     {
         var s = RunConfig.ReadSelector(B(profile));
@@ -103,6 +152,8 @@
     [InlineData("""{"inbounds":[{"type":"mixed"},{"type":"tun","address":["fdfe::1/126","172.19.0.1/30"]}]}""", "172.19.0.1")]
     [InlineData("""{"inbounds":[{"type":"tun","address":["fdfe::1/126"]}]}""", null)]
     [InlineData("""{"inbounds":[{"type":"mixed","address":["10.0.0.1/8"]}]}""", null)]
+    [InlineData("""{"inbounds":[{"type":"tun"}]}""", null)]
+    [InlineData("""{}""", null)]
     public void TunIPv4IsTheFirstIPv4OfTheTunInbound(string profile, string? ip)
     {
         using var doc = JsonDocument.Parse(profile);
